On the hydro polar waveform chart, the star marks the center of the best-fit circle, but nothing says how large the eccentricity is. The star is placed at the range maximum minus the eccentricity, so reading the amplitude axis at the star gives the wrong number, and users have to subtract by eye. Show the eccentricity next to the star in the radial display scale, with its direction: the phase on an angular axis, or the nearest pole number on a pole axis. Match the curve color, keep the text current, and show none when the values are not usable numbers.

The refresh already has everything a reader needs. It holds the eccentricity converted for display and the phase converted for the angular dimension, and it uses both to place `_bestFitCircleCenterMarker`. On the marker itself it sets only `Amplitude` and `AngleValue`. The marker owns a label, but that label is created with `Visible = false`, and the refresh never gives it any text. The chart shows where the center is and leaves the value for the user to work out.

Working it out is awkward because of the scale. The star's amplitude comes from `offsetPointFullRangeAmplitude`, which is the range maximum minus the eccentricity. With a maximum of 10 and an eccentricity of 2, the star sits at 8. Someone who reads the axis at the star gets 8, when the quantity of interest is 2. The number has to be stated, because the axis cannot show it directly.

I use the marker's own label instead of adding another chart object. It belongs to the star already, so it moves with it and needs no separate creation or cleanup. I expect the library to hide the label whenever the marker itself is hidden, but this is worth checking by eye with a hidden series and with an invalid radial range. The label's default placement relative to the star deserves a look at the same time.

The text takes `eccentricityAmplitudeForDisplay`, not the marker's amplitude, because the latter is the subtracted and possibly inverted value. For the direction I pass `eccentricityPhaseCompensated`, which by that point is in the same terms as the angular axis. For a maximum of 10, an eccentricity of 2 and a phase of 45, the present code shows a bare star at 8. The new code keeps the star there and writes `2 @ 45`. I leave out unit names, since the numbers follow the scales of the two axes.

On a pole axis a fractional position such as 6.8 is not something a user would look for on the machine, so I round it to a pole number. Whole values fall on pole centers, so rounding gives the nearest pole. The position is not limited to the valid pole numbers, so rounding alone could produce 0 or a number past the last pole. I therefore wrap the result into 1 to the pole count. With 12 poles, 6.8 gives `#7`, 0.2 rounds to 0 and becomes `#12`, and 12.6 rounds to 13 and becomes `#1`. I write `#` and not a word, so the chart gains no text that would need translating.

If the amplitude or the position is NaN or infinite, the formatter returns an empty string and the label is hidden. That check comes before the cast to an integer and the remainder, so neither works on a meaningless position. It does not cover an eccentricity of exactly zero: that still prints the phase supplied with it, which carries little meaning but does no harm. The label starts hidden, so a chart whose refresh has never reached this point shows no stray default text.

Color belongs in `ApplyStyle`, beside the star's `Symbol.Color1`, so a later style change recolors the text too. Text and visibility belong in the refresh, next to the placement, so number and star always come from the same inputs. The layer-shape adapter derives from this class and will get the label as well, which seems right, since it shows the same star.

A test should pin down the displayed eccentricity as distinct from the star's amplitude, the phase wording on an angular axis, and the pole wrapping at both ends. It should also refresh once with usable values and then with a NaN amplitude, to confirm that the label disappears and does not keep the previous number.

@@ -1,6 +1,7 @@
 /*
- * Draws a best-fit circle and a star marker at its center on a polar waveform chart, on top of
- * what the base polar adapter draws, for hydro series whose configuration carries poles. The
+ * Draws a best-fit circle and a star marker at its center, labelled with the eccentricity, on a
+ * polar waveform chart, on top of what the base polar adapter draws, for hydro series whose
+ * configuration carries poles. The
  * constructor creates both chart objects, hooks the angular axis UnitChanged event and computes
  * the first circle. Later point changes, radial range applications and angular unit changes all
  * recompute it through RefreshBestFitCircle. That method turns eccentricity and average gap into
@@ -145,12 +146,13 @@
         }
 
         /// <summary>
-        /// The marker takes the curve color and the circle a lighter shade of it, and both follow
-        /// the series visibility.
+        /// The marker and its label take the curve color and the circle a lighter shade of it, and
+        /// both marker and circle follow the series visibility.
         /// </summary>
         private void ApplyStyle()
         {
             _bestFitCircleCenterMarker.Symbol.Color1 = PolarWaveformChartSeries.Style.CurveColor;
+            _bestFitCircleCenterMarker.Label.Color = PolarWaveformChartSeries.Style.CurveColor;
             _bestFitCircleCenterMarker.Visible = PolarWaveformChartSeries.Visible;
             _bestFitCircleSeries.LineStyle.Color = PolarWaveformChartSeries.Style.CurveColor.GetLighterColor();
             _bestFitCircleSeries.Visible = PolarWaveformChartSeries.Visible;
@@ -215,6 +217,12 @@
                 _bestFitCircleCenterMarker.Amplitude = PolarAmplitudeCircular2DAxisAdapter.InvertAmplitudeIfNeeded(offsetPointFullRangeAmplitude);
                 _bestFitCircleCenterMarker.AngleValue = LightningPolarAngularCircular2DAxisAdapter.ConvertAngularModelValueToDegrees(eccentricityPhaseCompensated);
 
+                // The star sits at range max minus eccentricity, so the eccentricity cannot be read
+                // from the amplitude axis and is written next to the star instead.
+                string eccentricityLabel = FormatEccentricityLabel(eccentricityAmplitudeForDisplay, eccentricityPhaseCompensated, seriesConfigurationWithPoles.PoleCount);
+                _bestFitCircleCenterMarker.Label.Text = eccentricityLabel;
+                _bestFitCircleCenterMarker.Label.Visible = eccentricityLabel.Length > 0;
+
                 float averageGapValueForDisplay = ConvertDataItemAmplitudeValueForDisplay(dataItem.AverageGapValue);
                 // Cartesian center of the circle, using the same phase − phaseOffset as the marker
                 // so that circle and marker stay aligned.
@@ -293,6 +301,7 @@
                     ClipInsideGraph = false,
                     Label =
                     {
+                        // Shown by RefreshBestFitCircle once there is an eccentricity to write.
                         Visible = false,
                     },
                     AllowUserInteraction = false,
@@ -376,6 +385,36 @@
             return polarSeriesAngleValue;
         }
 
+        /// <summary>
+        /// Text of the center marker: the eccentricity in the radial display scale, followed by its
+        /// direction, which is the nearest pole number on a pole dimension and the phase otherwise.
+        /// For example "2 @ #7" or "2 @ 45". Empty when either value is not a finite number.
+        /// </summary>
+        private string FormatEccentricityLabel(float eccentricityAmplitude, float angularPosition, int poleCount)
+        {
+            if (float.IsNaN(eccentricityAmplitude) || float.IsInfinity(eccentricityAmplitude)
+                || float.IsNaN(angularPosition) || float.IsInfinity(angularPosition))
+            {
+                return string.Empty;
+            }
+
+            string direction;
+            if (PolarWaveformChartSeries.AngularCurveDimension.SeriesDimensionType.Equals(SeriesDimensionType.Pole))
+            {
+                // Whole values are pole centers. The position is not wrapped, so the rounded
+                // number is brought back into 1..poleCount: with 12 poles, 0 becomes 12.
+                int poleNumber = (int)Math.Round(angularPosition);
+                poleNumber = ((poleNumber - 1) % poleCount + poleCount) % poleCount + 1;
+                direction = $"#{poleNumber}";
+            }
+            else
+            {
+                direction = $"{angularPosition:0.##}";
+            }
+
+            return $"{eccentricityAmplitude:0.###} @ {direction}";
+        }
+
         private void RegisterAngularAxisEvents()
         {
             _angularValueAxis.UnitChanged += OnAngularValueAxisUnitChanged;
